The segment selection list gives no feedback when it cannot yield a selection. If it holds no segments, the user sees a ticked "Check all" box above an empty area. If every segment has been unchecked, nothing says so either. Both states look like a normal dialog, so the user may carry on and wonder why no segment was taken.

Please have the control tell the user in plain words which of the two is the case, and have that text disappear once at least one segment is checked. Selection behaviour and the existing members should stay as they are.

The control builds a "Check all" box and puts a scrollable list of segment check boxes under it. Nothing in that construction reacts to the outcome of the user's choices. The only handler is the one for the check-all box, and it copies the box's state into every segment and stops there. A selection with nothing in it is therefore never mentioned, whichever way it comes about.

There are two such states, and they need different words. With an empty list the user can do nothing in the control, because the cause lies in what was supplied. With a filled list and no checked segment, the remedy is one click away. A single vague sentence would hide that difference, so I want one text for each case: "There are no segments to select." and "No segment is checked. Check at least one segment."

Take two segments, both checked, and a user who clears the check-all box. Today the handler computes check as false, sets both segments to false, and the display shows only cleared boxes. With the new code the same loop runs, then the state is examined: the count is 2, no segment is checked, and the second text appears. Ticking one segment again makes the test for a checked segment succeed, and the text goes away. With zero segments, the loop does nothing today and the user learns nothing; the first text now appears as soon as the control loads.

I keep this inside the control as a text block and do not raise a message box or throw. An empty selection is an ordinary intermediate state, for instance when someone clears everything in order to pick one segment, so interrupting them would be wrong. Whether the surrounding dialog should refuse to close on an empty selection is a decision for that dialog, and I leave it alone. An exception would also break callers that may legitimately fill the list late.

The text has to be refreshed whenever the answer can change. A change to the collection covers segments added or removed, including those a caller puts directly into the exposed collection. Clicks on the segment boxes bubble up to the list, so one handler there serves all of them. The check-all handler refreshes once after its loop, which avoids a flicker of intermediate results. Loading covers the empty list at first display, as well as a caller that unchecks some segments after adding them but before showing the control.

For the segment boxes I listen to Click and not to Checked and Unchecked. A check box toggles first and raises Click afterwards, so the two-way binding has already written the new value into the segment when I read it. The state-change events fire in the middle of that update, and I would rather not depend on the order there. The price is that code which changes a segment while the control is already on screen does not refresh the text until the next click, collection change or load. The same holds for a toggle made through UI automation, which does not raise Click. I accept that, since the check-all box already relies on Click in the same way.

Placement matters more than it first seems. If the text sat between the check-all box and the list, clearing the last checked segment would push the list down under the mouse pointer. I dock it at the bottom instead, and it has to join the panel before the scroll viewer because the last child fills the remaining space. While there is nothing to say it is collapsed, so it takes no room and the usual layout is as before.

No existing member changes its signature or its result. The segments get the same values from the check-all box as they do now, and the text never alters a segment or enables or disables anything. The class and constructor comments list the parts of the control, so they should mention the new one. Red text needs the brushes from the media namespace, which means one further import.

A test on an STA thread should pin down the visible text and the visibility for a loaded control with no segments, with all segments unchecked through the check-all box, and with exactly one of several checked. Two more cases are worth having: removing the only checked segment must bring the second text up, and clearing the collection must switch to the first. A segment unchecked by code before loading should be covered too, as that is the case the load handler exists for.

@@ -3,20 +3,23 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace BelneLia.TorroRex.BasicScreens
 {
     /// <summary>
     /// The segment list of the Excel segment selection dialog: a check box per segment (shown by
-    /// its UI name and class) and a check-all box.
+    /// its UI name and class), a check-all box and a message that appears when there is no segment
+    /// to select or none is checked.
     /// </summary>
     public class AFAMMCSelectExcelAssayControl : UserControl
     {
         private readonly ObservableCollection<MCAssayDiscreteSegmentInfo> _segments = new ObservableCollection<MCAssayDiscreteSegmentInfo>();
         private readonly CheckBox _checkAll = new CheckBox() { Content = "Check all", IsChecked = true, Margin = new Thickness(5) };
+        private readonly TextBlock _message = new TextBlock() { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5), Visibility = Visibility.Collapsed };
 
         /// <summary>
-        /// Builds the list and the check-all box.
+        /// Builds the list, the check-all box and the message below the list.
         /// </summary>
         public AFAMMCSelectExcelAssayControl()
         {
@@ -26,9 +29,18 @@
             box.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ClassName"));
             ItemsControl list = new ItemsControl() { ItemsSource = _segments, ItemTemplate = new DataTemplate() { VisualTree = box }, Margin = new Thickness(5) };
             _checkAll.Click += CheckAll_Click;
+
+            // A segment box has already written its new state to the segment when its click bubbles up here.
+            list.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler((sender, e) => ShowSelectionMessage()));
+            _segments.CollectionChanged += (sender, e) => ShowSelectionMessage();
+            Loaded += (sender, e) => ShowSelectionMessage();
+
             DockPanel.SetDock(_checkAll, Dock.Top);
+            // Below the list, so that the boxes do not move when the message appears.
+            DockPanel.SetDock(_message, Dock.Bottom);
             DockPanel panel = new DockPanel();
             panel.Children.Add(_checkAll);
+            panel.Children.Add(_message);
             panel.Children.Add(new ScrollViewer() { Content = list, MaxHeight = 400 });
             Content = panel;
         }
@@ -71,6 +83,30 @@
             {
                 segment.IsChecked = check;
             }
+            ShowSelectionMessage();
+        }
+
+        /// <summary>
+        /// Tells the user when there is no segment to select or none is checked, and hides the
+        /// message otherwise.
+        /// </summary>
+        private void ShowSelectionMessage()
+        {
+            string text = null;
+            if (_segments.Count == 0)
+            {
+                text = "There are no segments to select.";
+            }
+            else if (!_segments.Any(segment => segment.IsChecked == true))
+            {
+                text = "No segment is checked. Check at least one segment.";
+            }
+
+            if (text != null)
+            {
+                _message.Text = text;
+            }
+            _message.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
